Cancelling an edit on the hour policy form locks the fields but leaves the abandoned values on screen. They look like the stored policy, and the next Edit and save can write them. Cancel should bring back the stored values, and F5 while editing should keep doing the same with a single load. The wait cursor should also stay up until loading really finishes; today it is cleared while the load may still be running. Edit and F4 should do nothing during a load, so that arriving data cannot overwrite what the user has started typing.

The Cancel branch of `Btn_Click` does two things: it sets `viewModel.Enabled` to false and calls `customRibbon.ButtonEnabled(false, false)`. Nothing there touches the policy data. Whatever the user typed has probably already gone into the view model through the bindings, so the form goes read-only around values that were never saved. Locked fields read as stored fields, which makes this worse than a cosmetic slip.

Take a start time stored as 08:00 that the user changes to 09:30 before pressing Cancel. Under the present lines the form locks and still shows 09:30; pressing Edit and then saving for some unrelated correction sends 09:30 along with it. With the new behaviour Cancel locks the form and then awaits `viewModel.Load()`, so once the load completes the field is back at 08:00 and a later save starts from there.

Reloading is the route the page itself suggests. F5 while editing already runs `LoadCommand` and then the Cancel path, so fetching again is the accepted way to drop edits. The alternative is to take a copy of the fields when Edit is pressed and put it back on Cancel, but that means this page knowing every field of the policy and keeping that list current. One extra load per Cancel is a fair price for avoiding it.

The order inside the Cancel branch matters. I lock first and load second, because disabling a focused text box probably makes it lose focus and push its last text into the view model. If that happened after the load, it could put the abandoned value back on top of the fresh one. The present F5 code starts the load before locking, so routing F5 through Cancel alone gives it the safer order too. It also avoids two loads for one key press, which is what would happen if F5 kept its own `LoadCommand.Execute(null)`. I keep the `CanExecute` check so F5 is still refused when the command refuses. This assumes `LoadCommand` does no more than `Load()`, which is likely but still has to be checked.

The wait cursor has a separate cause in the same loading path. `PerformLoad` is `async void`, so it returns to the constructor at the first await that does not complete at once, and the next statement sets `Mouse.OverrideCursor` to null. If the load takes two seconds, the cursor is set and cleared before any of that time has passed. Moving both assignments into `PerformLoad`, around the await, makes the cursor last as long as the load, and Cancel gets the same feedback for free. A `finally` block clears it, so a load that throws does not leave the whole application with a wait cursor; the exception itself still surfaces as it does now.

Reloading on Cancel opens a gap that I have to close with it. Someone who presses Cancel and then Edit straight away could be typing when the data arrives and lose that text. The same can already happen on the first load. A private `isLoading` flag covers both: the Edit branch returns early while it is set, and F4 is covered because it goes through `Btn_Click`. `PerformLoad` also returns if a load is already running, so a repeated Cancel cannot start a second one or clear the cursor too early.

Two cases stay open. If `Load()` reports failure without throwing, the abandoned values probably stay in the locked form, and only the view model could do better. If Cancel is pressed while a save is still running, the reload may read the policy from before that save; it is worth checking whether `SaveCommand` can overlap with Cancel at all.

A test should pin down that Cancel after a change restores the loaded value and leaves `Enabled` false, and that F5 while editing loads exactly once. With a load held open, it should show that Edit leaves `Enabled` false and the cursor remains `Cursors.Wait`, then that both release on completion and also when the load throws. The constructor comment saying that Edit and Cancel only switch the editing state stops being true, so it has to be reworded.

@@ -34,7 +34,7 @@
             viewModel.Notification += Notification;
 
             // Save runs through the view model's command; Edit and Cancel are handled here because
-            // they only switch the editing state.
+            // they switch the editing state, and Cancel also reloads the stored data.
             customRibbon.btnSave.Command = viewModel.SaveCommand;
 
             customRibbon.btnEdit.Click += Btn_Click;
@@ -46,17 +46,35 @@
             // This puts the ribbon in the same state that Cancel and a successful save restore.
             customRibbon.ButtonEnabled(false, false);
 
-            Mouse.OverrideCursor = Cursors.Wait;
             PerformLoad(viewModel);
-            Mouse.OverrideCursor = null;
         }
+
+        // True from the start of a load until it has finished or failed.
+        private bool isLoading;
 
         /// <summary>
         /// Ejecuta la acción de cargar los datos del ViewModel de forma asíncrona.
         /// </summary>
         private async void PerformLoad(HourPolicyFormPageViewModel viewModel)
         {
-            await viewModel.Load();
+            // A load already under way brings the same data, so a second one is not started.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            // The caller continues before the load ends, so the cursor is managed here.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await viewModel.Load();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                isLoading = false;
+            }
         }
 
         #region Methods-Events
@@ -95,13 +113,22 @@
             // Senders other than Cancel and Edit fall through both checks and change nothing.
             if (sender == customRibbon.btnCancel)
             {
+                // The form is locked before loading, so that a box losing focus cannot write its
+                // text over the reloaded values.
                 viewModel.Enabled = false;
                 customRibbon.ButtonEnabled(false, false);
+                PerformLoad(viewModel);
                 return;
             }
 
             if (sender == customRibbon.btnEdit)
             {
+                // Data still arriving would overwrite what the user types.
+                if (isLoading)
+                {
+                    return;
+                }
+
                 viewModel.Enabled = true;
                 customRibbon.ButtonEnabled(true, false);
                 return;
@@ -149,12 +176,11 @@
             }
             else if (e.Key == Key.F5 && viewModel.Enabled)
             {
-                // Reloading while editing also runs the Cancel path, so the form returns to
-                // read-only after the reload starts.
+                // Reloading while editing is the Cancel path: it returns the form to read-only
+                // and then loads the stored data, so no separate load is started here.
                 if (viewModel.LoadCommand.CanExecute(null))
                 {
                     e.Handled = true;
-                    viewModel.LoadCommand.Execute(null);
                     Btn_Click(customRibbon.btnCancel, e);
                 }
             }
